The error dialog tests can pass when a dialog takes an Enter it should refuse. The early Enter on the damaged-save dialog is judged before a closing dialog would have gone, and nothing checks that the lower stacked dialog is still up before its own Enter. Both tests should fail if a dialog goes down on the wrong press, because this one deletes a player's save.

The damaged-save test presses Enter too soon and expects a refusal. It checks IsShowing and the profile file straight after that press, with Press left at its short default wait. When the same test expects a dialog to close, it asks for ten frames, so closing is probably not instant. That makes the early check weak: a dialog that wrongly took the press but is still on its way out looks just like one that refused it. The fifteen frames that follow would settle the question, but nothing is checked after them before the second Enter goes in.

Suppose a faulty dialog takes the early Enter, needs eight frames to close, and deletes the profile only at the end. Under the present lines IsShowing is still true and the file still exists when they are checked. The dialog then vanishes during the fifteen frames, the second Enter reaches nothing, and the closing assertions find no dialog, which is what they want. The test passes with the delay broken. If the same checks are made after the fifteen frames, IsShowing is already false there and the test fails at the right spot. A dialog that really refuses the press is still up with its profile intact, and goes on to the second Enter as before.

The stacked test has the same hole at its end. After the top dialog closes, it reads the lower one's alpha, waits fifteen frames, presses Enter and checks only that IsShowing is false. If the Enter meant for the top also answered the lower dialog, and that one went down during the wait, the final check would hold without the last press doing anything. The alpha check of 1 would catch a dialog already fading at that moment, but not one that starts to close a little later. So I want to see that dialogs[0] still exists after the wait, and that it is gone after its own Enter.

I could simply give the early press ten frames as well, but that moves the timing: the next Enter would come later, and the test would say less about how soon after the delay an Enter is accepted. Checking at the end of the waits that already exist keeps every press on the frame it has today. I also keep the immediate checks, since they catch a profile deleted at once and point more closely at the cause.

For the dialog objects I compare with == and != instead of using xUnit's null assertions, because a destroyed Unity object only equals null through its own operator. While the refused dialog is up, the menu block should hold too, so I check m_blockInputDueToError at that point. I leave that flag out of the stacked test, because how it behaves when one of two dialogs closes still has to be checked. The comments need to say why the checks come twice, or someone will tidy the second set away.

@@ -39,14 +39,22 @@
             Assert.True(GamestateManager.Instance.IsGamePaused());
             Assert.True(MenuPanel.m_blockInputDueToError);
 
-            // Enter at once is too soon: the press that raised the dialog must not answer it.
+            // Enter at once is too soon: the press that raised the dialog must not answer it. Press
+            // runs only two frames here, and a dialog that is still closing would look the same as
+            // one that refused, so the checks are made again after the wait below.
             Press("UI_ENTER");
             Assert.True(ErrorHandler.IsShowing);
             Assert.True(File.Exists(profile));
 
-            // Fifteen frames let the dialog's delay pass. An Enter two frames after boot was
-            // refused; one after these frames is taken.
+            // Fifteen frames let the dialog's delay pass. They are also more than a dialog is given
+            // to close, so had the early Enter been taken, the dialog would be gone by now.
             Boot.Frames(15);
+            Assert.True(ErrorHandler.IsShowing);
+            Assert.True(dialog != null);
+            Assert.True(MenuPanel.m_blockInputDueToError);
+            Assert.True(File.Exists(profile));
+
+            // An Enter two frames after boot was refused; this one, after the delay, is taken.
             Press("UI_ENTER", 10);
             Assert.False(ErrorHandler.IsShowing);
             // A Unity object that has been destroyed compares equal to null with ==. So this
@@ -81,8 +89,16 @@
             Assert.True(dialogs[1] == null);
             // The dialog left below is fully opaque again once the top one has closed.
             Assert.Equal(1f, dialogs[0].GetComponent<UIWidget>().alpha);
+
+            // The Enter that closed the top dialog must not answer this one as well. It could still
+            // be on its way out above, so check that it is up once the wait is over.
             Boot.Frames(15);
+            Assert.True(ErrorHandler.IsShowing);
+            Assert.True(dialogs[0] != null);
+
+            // Only an Enter of its own closes it, and then no dialog is left.
             Press("UI_ENTER", 10);
+            Assert.True(dialogs[0] == null);
             Assert.False(ErrorHandler.IsShowing);
         }
     }
